Switching project should clear the PBL selection of the structures filter, but the reset can miss. If the filter's settings object has been replaced since the last run, `ChangeProject` empties the old object and leaves the current one alone. The next run then still restricts structures to PBLs chosen for the previous project, and it probably returns a wrong or empty list with no hint why. After a project switch, the settings the next run uses must have an empty PBL selection. Name and source-text settings must carry over, and filtering must otherwise behave as it does today.

The macro has two ways to reach its settings. One is `Parameters`, which comes from the base. The other is the private field `_parameter`, which the constructor fills from `Parameters` after calling `SetParam`, and which `GetResultCore` assigns again at the start of each run. `ChangeProject` uses only the field: it sets `_parameter.PBLContainingStructures` to an empty string and never looks at `Parameters`. The reset is therefore correct only while the field and `Parameters` refer to the same object.

Nothing in the class keeps them equal between runs. The comment in `GetResultCore` says that the cast is repeated so that the filter uses whatever object `Parameters` holds now, rather than the one cached at construction. The run is thus written for the case where the object has been replaced, while the project switch is not. I have not confirmed which code does the replacing; it is probably the loading of saved settings or a dialog handing over a new object through the base.

Here is an example. The macro is constructed and both references point at object A. `Parameters` is then given object B, whose `PBLContainingStructures` is "orders.pbl" and whose `FilterStuctureName` is "addr". The project changes before any run. Under the present lines, `ChangeProject` writes an empty string into A, and B keeps "orders.pbl". The next run casts `Parameters`, gets B, and passes "orders.pbl" to `GetVEItemFilterWithDisplayIcon` although the user is now in another project.

Under the new lines, the same `ChangeProject` call reaches B through `Parameters` and empties its PBL selection. The next run passes an empty string as the PBL argument, and "addr" is still there for the name step. If a run takes place between the replacement and the project switch, the present lines also work, because the run moves the field to B. That makes the fault depend on the order of actions, so it is easy to overlook when trying the filter by hand.

The smallest repair would be to repeat the cast inside `ChangeProject`, as `GetResultCore` does. It would fix the example, but it would leave a field that is right only just after someone has refreshed it, and any later member that reads the field would have to remember the same step. The cached reference is the cause, so I prefer to remove it. A private property, `CurrentParameter`, casts `Parameters` on every access, and both `ChangeProject` and the run go through it.

The constructor then becomes simpler. It needs the field today only to create the object, hand it to `SetParam` and read it back. It can pass a new `GetStructureFilterParameter` straight to `SetParam`, and the base becomes the only holder. The starting settings are the same, since the object is created by the same parameterless constructor call. The comment about the field and `Parameters` referring to one object loses its subject, so it has to go, and the comment at the top of the file needs to describe the project switch as it will work.

In `ChangeProject` I keep the call to `base.ChangeProject()` first and read `CurrentParameter` after it. If the base happens to exchange the settings object during its own project change, the reset then lands on the new object. Reading it before the base call would bring back a smaller version of the same fault. Only `PBLContainingStructures` is written, as today, so the name and source-text settings are not touched.

A run should still work with one object from beginning to end. If each read inside `GetResultCore` went through the property, a replacement in the middle of the query could mix the source-text options of one object with the name filter of another. I therefore take `CurrentParameter` once into a local variable, `parameter`, before the connection is opened, and use it for the four arguments of the base query and for the name step. That preserves what the present assignment at the start of the run provides, without leaving a reference behind for later calls.

The name step reads the field in its condition, in the choice of case handling and in both predicates, so all of it has to move to the local. The two `RemoveAll` branches differ only in the `StringComparison` value, so I choose that value first and keep a single predicate over the filter text. `InvariantCulture` still applies when `MatchCaseObjName` is true and `InvariantCultureIgnoreCase` when it is false. With "addr", a structure named "s_Address" is kept in the second case and removed in the first, exactly as now. An empty filter text still skips the step.

There is one difference to keep in mind if `Parameters` is ever null or holds another type. `ChangeProject` would then throw, whereas today it writes to the object in the field without complaint. A run already casts and dereferences `Parameters` without a check, so the macro cannot work in that state anyway, and I do not want to hide it with a silent skip. It still has to be checked that the base constructor does not itself call `ChangeProject`, because `Parameters` is probably not set at that point.

The central test should build the filter, replace the object behind `Parameters` with one whose PBL text is "orders.pbl", call `ChangeProject` without a run in between, and assert that the object now in `Parameters` has an empty `PBLContainingStructures`. The same test should assert that `FilterStuctureName`, `FilterSourcecodeText` and the three match flags on that object keep their values. This fails under the present lines, because only the object from construction is emptied.

A second test should cover the ordinary path, where the object is never replaced: a PBL text set on it is cleared by `ChangeProject`, as it is today. Where a connection or a substitute for the base query is available, I would also run the name step with "addr" against "s_Address" for both values of `MatchCaseObjName`, since that block is rewritten and its results must stay the same. No public member changes its name or signature, so calling code should need no adjustment.

@@ -2,8 +2,9 @@
  * Filters structures. A GetStructureFilterParameter holds PBL, name and source-text options;
  * GetResultCore passes the PBL and source-text options to the base query for StructureFilter items
  * with icon PS_00054, then narrows the rows by a name substring. The parameter object is handed to
- * the base once in the constructor and re-read from Parameters at the start of every run, and
- * switching project clears only its PBL selection.
+ * the base in the constructor and belongs to the base from then on: every run and every project
+ * switch reads it from Parameters again. Switching project clears only the PBL selection of the
+ * object that Parameters holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 {
     public class GetStructuresFilter : CommonMacroBase, VEIFilterMacro
     {
-        private GetStructureFilterParameter _parameter = new GetStructureFilterParameter();
+        /// <summary>
+        /// The settings object that the base holds at this moment. Parameters may be given another
+        /// object after construction, so this is read on every access and never kept in a field:
+        /// with a kept reference, ChangeProject could reset an object that no later run uses.
+        /// </summary>
+        private GetStructureFilterParameter CurrentParameter
+        {
+            get
+            {
+                return (GetStructureFilterParameter)Parameters;
+            }
+        }
 
         public GetStructuresFilter()
             : base("PB_GetStructuresFilter", VEMacroType.Description, new[]
@@ -29,18 +41,18 @@
             }, null)
         {
             Priority = 120;
-            SetParam(_parameter);
-            // From here on, the field and Parameters refer to one object, the one the base now
-            // exposes.
-            _parameter = (GetStructureFilterParameter)Parameters;
+            // The base is the only holder of the settings; read them through CurrentParameter.
+            SetParam(new GetStructureFilterParameter());
         }
 
         public override void ChangeProject()
         {
             base.ChangeProject();
             // Only the PBL selection is reset when the project changes; name and source-text
-            // settings carry over.
-            _parameter.PBLContainingStructures = string.Empty;
+            // settings carry over. The object is fetched after the base call, so the reset
+            // reaches the settings that the next run will read, even if they were replaced
+            // since the last run.
+            CurrentParameter.PBLContainingStructures = string.Empty;
         }
 
         protected override Bitmap InitImg()
@@ -50,9 +62,9 @@
 
         public override List<VEItemUI> GetResultCore( VEItemUI veitem)
         {
-            // The cast is repeated on each run so the filter uses whatever object Parameters holds
-            // now, not the one cached at construction.
-            _parameter = (GetStructureFilterParameter)Parameters;
+            // Fetched once per run: the filter uses whatever object Parameters holds now, and the
+            // query and the name step below work with that same object.
+            var parameter = CurrentParameter;
 
             using (var conn = GetNewConnection())
             {
@@ -64,24 +76,22 @@
                     veitem,
                     VEItemType.StructureFilter,
                     VEDisplayIconType.PS_00054,
-                    _parameter.FilterSourcecodeText,
-                    _parameter.MatchWholeWordOnly,
-                    _parameter.MatchCaseSourcecode,
-                    _parameter.PBLContainingStructures);
+                    parameter.FilterSourcecodeText,
+                    parameter.MatchWholeWordOnly,
+                    parameter.MatchCaseSourcecode,
+                    parameter.PBLContainingStructures);
 
                 // An empty name filter skips this step. Otherwise a name is kept if it contains
                 // the filter text anywhere: with the filter "addr", "s_Address" stays when
                 // MatchCaseObjName is false and is removed when it is true.
-                if (!string.IsNullOrEmpty(_parameter.FilterStuctureName))
+                var nameFilter = parameter.FilterStuctureName;
+                if (!string.IsNullOrEmpty(nameFilter))
                 {
-                    if (_parameter.MatchCaseObjName)
-                    {
-                        result.RemoveAll(X => X.Name.IndexOf(_parameter.FilterStuctureName, StringComparison.InvariantCulture) < 0);
-                    }
-                    else
-                    {
-                        result.RemoveAll(X => X.Name.IndexOf(_parameter.FilterStuctureName, StringComparison.InvariantCultureIgnoreCase) < 0);
-                    }
+                    var nameComparison = parameter.MatchCaseObjName
+                        ? StringComparison.InvariantCulture
+                        : StringComparison.InvariantCultureIgnoreCase;
+
+                    result.RemoveAll(X => X.Name.IndexOf(nameFilter, nameComparison) < 0);
                 }
 
                 result.ForEach(X => X.TemplateOption |= VEItemTemplateOptions.None);
